The menu tests mostly check a single value from the middle of each range. Start-up routing is tried with level 3, the picker's unlocks only with a stored count of 4, the picker click only with "3", and the level-up text only with level 2 as a level that gets no message. The secure prefs are never overwritten, never hold negative numbers, and their hashed storage is checked for one key only. Off-by-one and first-or-last mistakes in the menu flow could slip through unnoticed. The edges of each range should be pinned down without weakening any existing check.

The tests in this class exercise each menu behaviour at one interior point. `StartUpRoutesBySavedLevel` saves "3" and expects the menu. `MissionPickerUnlocksAndOpensTheRewardScreen` stores an unlock count of 4, expects five open buttons, and then clicks "3". `LevelUpMessageForItsLevel` uses level 2 as its only level without a message. The secure-prefs tests write each key once. The MD5 check covers the single key "gold". None of these is wrong, but a mistake at the edges would pass all of them. Examples are a picker loop that runs one step short or long, a click handler that rejects the twentieth level, or a store that keeps the first value written.

The existing comments already state the rules I need, so the new cases can rest on them. The picker "unlocks one more than the stored number", opening indexes 0 to n. "21" is "past the twenty buttons", so "1" to "20" are the valid clicks. Start-up opens the menu "with a level already saved", whatever that level is. The level-up messages go to exactly 1, 4, 7, 9 and 13. Each new case follows one of these stated rules and adds no new claim about the scripts.

For start-up I add "1" and "20" as saved values to the existing theory, both expecting "menu". The first and last level numbers are where a parse-and-compare in `NewSceneManger` would most likely go wrong. I adjust the summary so it says any saved level from 1 to 20. The empty-save case that routes to "GamePlay1" stays as it is.

The picker's unlock rule gets its own theory. I don't fold it into the existing test, because that test also covers the click and must keep its current assertions. The new theory stores 0, 1, 18 and 19. For each case it walks all twenty indexes and checks that index i is interactable exactly when i is at most the stored value, and that its lock image shows exactly when it is not. With a stored 4 that gives the existing picture: indexes 0 to 4 open, index 5 locked. With a stored 0 only index 0 opens and index 1 still shows its lock. With a stored 19 every button opens and no lock stays shown. I stop at 19 because 20 would ask the picker to open a twenty-first button. How it handles that is not stated anywhere, so I don't pin it.

I loop to a literal 20 instead of asking `levels` for its length. The helper builds exactly twenty buttons and twenty locks. Also, `levels` is only used through LINQ and indexing here, so I don't want to depend on whether it is an array or a list.

For the click I add a theory over "1" and "20". The only current click is "3", which sits safely inside the range. The first and last numbers are where an index conversion in `levelbtnClick` would break. Before building the picker I store an unlock count of 19, so every button is open. That keeps the test away from the question of what a click on a locked level does, which the current code does not say. Each case checks the same four outcomes as the existing click test: the current level, the hidden picker, the shown reward panel, and the encrypted "selectedLevel". For "1" the current level equals the value SceneTest already sets, so that check alone proves little. The other three still show that the click went through. For "20" every check counts.

The unknown-number test currently clicks "21" on a fresh picker. That proves nothing is saved when nothing was there before. It does not prove that a bad click leaves an earlier good choice alone. I add a test that stores an unlock of 4, clicks "3", and then clicks "21". Afterwards the current level must still be 3, the stored "selectedLevel" must still be 3, the picker must stay hidden and the reward panel must stay shown. This follows from "changes nothing", applied to a state that already has a choice.

For the level-up note I add 3, 5, 8 and 12, each expecting an empty text. These sit between the levels that have messages, just as 2 does. They catch a lookup that uses ranges or nearest levels instead of exact matches. I deliberately add nothing above 13. Whether 14 and up should repeat the last message is not stated, and I won't guess it. I update the summary so it lists the gap levels that get no message.

The secure prefs get three additions. First, a key written twice must read back the second value, through both `GetString` and `GetInt`. I use "selectedLevel" because the scripts really do rewrite it each time a mission is picked. Second, signed numbers must round-trip: "-3" through `GetInt` and "-0.5" through `GetFloat`. The current round trip uses only positive values, and a parser that drops the sign would pass it. The decimal form matches the "2.5" already in use, so culture handling is no different from the existing check.

The wrong-password test gains two checks. `GetFloat` under "other" must also return 0 and not its default, just as `GetInt` already does. Reading under the wrong password must also not damage the entry. Afterwards, reading "gold" under `Global.PASSWORD` must still give "900" as a string and 900 as an int. The point is to catch a reader that overwrites or deletes what it fails to decrypt.

The MD5 storage test becomes a theory over two key-and-value pairs: the existing "gold" with "900", and "name" with "Sniper". Its body stays the same with the names parameterised. The check therefore covers more than one key and a text value, not only digits. I pick a six-letter value so the `DoesNotContain` check on the stored text is very unlikely to hit the value by chance inside the encrypted text.

The typing sound is only checked for a single call. I add a test that starts `playTypingSound` five times by hand. Exactly five clips must play, each one "typing1" or "typing2". This catches a player that plays nothing on later calls, or plays more than one clip per call. It counts `Host.Clips` through LINQ's `Count()` as the file already does. For the membership check it uses `Assert.All` together with `Assert.Contains`, with `Assert.Contains` in the same form the single-call test uses.

No new imports are needed. Everything I call is already used in this file in the same form: `Picker`, `Make`, `Thing`, `Host`, `SecurePlayerPrefs`, `PlayerPrefs`, `Global`, or plain xUnit and LINQ. Every existing assertion stays. Where an existing Fact turns into a Theory, its original inputs are still among the data rows, so nothing is loosened.

@@ -19,11 +19,13 @@
 public class MenuTests : SceneTest
 {
     /// <summary>
-    /// With a level already saved, start-up opens the menu scene; with nothing saved, it goes
-    /// straight to the first gameplay scene.
-    /// </summary>
-    [Theory]
+    /// With any level from 1 to 20 already saved, start-up opens the menu scene; with nothing
+    /// saved, it goes straight to the first gameplay scene.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "menu")]
     [InlineData("3", "menu")]
+    [InlineData("20", "menu")]
     [InlineData(null, "GamePlay1")]
     public void StartUpRoutesBySavedLevel(string saved, string scene)
     {
@@ -85,6 +87,20 @@
         Assert.Contains(Assert.Single(Host.Clips), new[] { "typing1", "typing2" });
     }
 
+    [Fact]
+    public void EachTypingSoundCallPlaysExactlyOneClip()
+    {
+        Thing("TypingAudioSource").AddComponent<AudioSource>();
+        TypingSoundPlayer player = Make<TypingSoundPlayer>("Typing");
+        // Five hand-started coroutines give five clips, each one of the two typing clips.
+        for (int i = 0; i < 5; i++)
+        {
+            player.StartCoroutine(player.playTypingSound());
+        }
+        Assert.Equal(5, Host.Clips.Count());
+        Assert.All(Host.Clips, c => Assert.Contains(c, new[] { "typing1", "typing2" }));
+    }
+
     /// <summary>
     /// Builds twenty locked level buttons, twenty shown lock images and a hidden reward panel wired
     /// into the weapon menu. It then steps once so the picker applies the saved unlock count.
@@ -125,6 +141,60 @@
         Assert.Equal(3, SecurePlayerPrefs.GetInt("selectedLevel", "1", Global.PASSWORD));
     }
 
+    /// <summary>
+    /// A stored unlock count of n opens indexes 0 to n and leaves every later lock shown, from the
+    /// first button alone up to all twenty.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void MissionPickerOpensOneMoreThanTheStoredCount(int stored)
+    {
+        PlayerPrefs.SetInt("levelunlock", stored);
+        LevelSelectionController picker = Picker(out _);
+        for (int i = 0; i < 20; i++)
+        {
+            bool open = i <= stored;
+            Assert.Equal(open, picker.levels[i].interactable);
+            Assert.Equal(!open, picker.lockimgelist[i].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// The first and last of the twenty missions are picked like any other: the level is set, the
+    /// reward screen replaces the picker and the choice is saved.
+    /// </summary>
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("20", 20)]
+    public void FirstAndLastMissionsCanBePicked(string clicked, int level)
+    {
+        PlayerPrefs.SetInt("levelunlock", 19);
+        LevelSelectionController picker = Picker(out GameObject reward);
+        picker.levelbtnClick(clicked);
+        Assert.Equal(level, Global.currentLevel);
+        Assert.False(picker.gameObject.activeSelf);
+        Assert.True(reward.activeSelf);
+        Assert.Equal(level, SecurePlayerPrefs.GetInt("selectedLevel", "0", Global.PASSWORD));
+    }
+
+    [Fact]
+    public void UnknownMissionNumberKeepsAnEarlierChoice()
+    {
+        PlayerPrefs.SetInt("levelunlock", 4);
+        LevelSelectionController picker = Picker(out GameObject reward);
+        // A valid pick followed by "21" leaves the first pick in place, in memory and in storage,
+        // and the reward screen stays up.
+        picker.levelbtnClick("3");
+        picker.levelbtnClick("21");
+        Assert.Equal(3, Global.currentLevel);
+        Assert.Equal(3, SecurePlayerPrefs.GetInt("selectedLevel", "1", Global.PASSWORD));
+        Assert.False(picker.gameObject.activeSelf);
+        Assert.True(reward.activeSelf);
+    }
+
     [Fact]
     public void UnknownMissionNumberChangesNothing()
     {
@@ -139,8 +209,8 @@
     }
 
     /// <summary>
-    /// Levels 1, 4, 7, 9 and 13 each get their own message; level 2 gets none and the text stays
-    /// empty.
+    /// Levels 1, 4, 7, 9 and 13 each get their own message; the levels between them, such as 2, 3,
+    /// 5, 8 and 12, get none and the text stays empty.
     /// </summary>
     [Theory]
     [InlineData(1, "first")]
@@ -149,6 +219,10 @@
     [InlineData(9, "three")]
     [InlineData(13, "four")]
     [InlineData(2, "")]
+    [InlineData(3, "")]
+    [InlineData(5, "")]
+    [InlineData(8, "")]
+    [InlineData(12, "")]
     public void LevelUpMessageForItsLevel(int level, string expected)
     {
         Global.currentLevel = level;
@@ -181,6 +255,26 @@
     }
 
     [Fact]
+    public void SecurePrefsKeepOnlyTheLastValueSet()
+    {
+        // Picking a second mission rewrites the same key; the later value is the one read back.
+        SecurePlayerPrefs.SetString("selectedLevel", "2", Global.PASSWORD);
+        SecurePlayerPrefs.SetString("selectedLevel", "7", Global.PASSWORD);
+        Assert.Equal("7", SecurePlayerPrefs.GetString("selectedLevel", Global.PASSWORD));
+        Assert.Equal(7, SecurePlayerPrefs.GetInt("selectedLevel", "1", Global.PASSWORD));
+    }
+
+    [Fact]
+    public void SecurePrefsRoundTripNegativeNumbers()
+    {
+        // The sign survives storage and parsing for both the int and the float getter.
+        SecurePlayerPrefs.SetString("debt", "-3", Global.PASSWORD);
+        SecurePlayerPrefs.SetString("drift", "-0.5", Global.PASSWORD);
+        Assert.Equal(-3, SecurePlayerPrefs.GetInt("debt", "0", Global.PASSWORD));
+        Assert.Equal(-0.5f, SecurePlayerPrefs.GetFloat("drift", "0", Global.PASSWORD));
+    }
+
+    [Fact]
     public void SecurePrefsDefaults()
     {
         // A missing key gives an empty string or the given default. A default that is not a
@@ -201,18 +295,24 @@
         // than its default of 7, so the default covers only a missing key.
         Assert.Equal("", SecurePlayerPrefs.GetString("gold", "other"));
         Assert.Equal(0, SecurePlayerPrefs.GetInt("gold", "7", "other"));
-    }
-
-    [Fact]
-    public void SecurePrefsStoreUnderTheMD5OfTheKeyOnly()
-    {
-        SecurePlayerPrefs.SetString("gold", "900", Global.PASSWORD);
+        Assert.Equal(0f, SecurePlayerPrefs.GetFloat("gold", "7", "other"));
+        // The failed reads leave the entry intact for the right password.
+        Assert.Equal("900", SecurePlayerPrefs.GetString("gold", Global.PASSWORD));
+        Assert.Equal(900, SecurePlayerPrefs.GetInt("gold", "7", Global.PASSWORD));
+    }
+
+    [Theory]
+    [InlineData("gold", "900")]
+    [InlineData("name", "Sniper")]
+    public void SecurePrefsStoreUnderTheMD5OfTheKeyOnly(string key, string value)
+    {
+        SecurePlayerPrefs.SetString(key, value, Global.PASSWORD);
         // The entry is stored under the upper-case hex MD5 of the UTF-8 key name. Neither the
         // plain name nor the plain value appears in storage.
-        string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("gold")));
-        Assert.False(PlayerPrefs.HasKey("gold"));
+        string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(key)));
+        Assert.False(PlayerPrefs.HasKey(key));
         Assert.True(PlayerPrefs.HasKey(md5));
-        Assert.DoesNotContain("900", PlayerPrefs.GetString(md5));
+        Assert.DoesNotContain(value, PlayerPrefs.GetString(md5));
     }
 
     /// <summary>
